Leave arguments can hold several channels, but there is no way to build that list up step by step. Assigning the single channel a second time throws away what was there, and so does assigning the list. A caller who collects channels one at a time has to read the list, copy it into a longer array and assign it back, and a slip there silently leaves fewer channels than intended.

Callers should be able to add one or several channels to those already set, without losing any or listing one twice. Existing assignments should keep replacing as they do today.

Channel and Channels are two views of one field, _Channels. The Channel setter stores SharedSetChannel(value) in it and the Channels setter stores SharedSetChannels(value), so each assignment overwrites whatever the other left behind. The comment on Channel says as much. That is a sensible meaning for a setter, but it makes replacement the only operation on offer, and nothing here lets a caller say "this one as well".

The cost shows up when the channels are not all known at once. Take Channel = "/a" followed by Channel = "/b". Under the present lines the second assignment replaces the array, so the leave covers "/b" only and "/a" stays joined, with no error to point at the mistake. To get both, the caller has to read Channels, allow for it being unset, copy it into a bigger array and assign that. Callers do leave several channels together: the IceLink extension passes a conference channel and an instance channel in one array, which works because both are known up front.

I could make the Channel setter append, but that would change what existing assignments mean, and code that reuses an arguments object to point it at another channel would begin leaving the old one too. Handing out a mutable list from Channels would change a public property type, and the chat client extension already passes leaveArgs.Channels on to UnsubscribeArgs. So I prefer two explicit methods, AddChannel and AddChannels, next to the setters, with both setters untouched. AddChannel simply wraps its argument in an array and delegates, so the merging rule lives in one place.

The merge goes through the Channels property and not straight to the field. Reading through the getter and writing through the setter means the combined list passes SharedSetChannels exactly like a list the caller assigns by hand, so any checking or normalising that helper does applies here as well. If it rejects a name by throwing, the assignment to _Channels never happens and the earlier list is still in place. I don't need to know its rules to rely on that.

The merge copies into a fresh List<string> and assigns a new array. Growing or writing into the existing array would be risky, because the getter or setter probably passes the caller's own array through without copying, and a shared array of channel names must not change under somebody else. Names already in the list are skipped, using List<string>.Contains, which compares exactly and is case-sensitive. New names go at the end, so the existing order holds and whatever was first remains first, which is probably what the single-channel view reads.

With the new methods, Channel = "/a" followed by AddChannel("/b") hands "/a", "/b" to the Channels setter. Following that with AddChannels on "/b", "/c" hands it "/a", "/b", "/c", since "/b" is already there. This assumes the shared helpers keep names as given, which I expect but still have to check.

Two edge cases need a decision. If no channel has been set, the getter may well return null, so the merge starts from an empty array in that case. If AddChannels gets null or an empty array, it returns before touching anything; otherwise an object with no channels could go from unset to an empty list, and later code may treat those differently. A null name inside the array gets no special handling: it goes to the setter as it would in a direct assignment. Both methods return the same instance, so an addition can be written inside the call to Leave.

The comments on the two properties should point to the adding methods, since that is where someone surprised by replacement will look. Tests should pin down that adding keeps earlier names and their order, that a repeated name appears once, that adding to an object without channels works, that null and empty input change nothing, that an array passed in by the caller is unmodified afterwards, and that assigning Channel after adding still replaces the whole list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALMEBEX.WebSync.Chat
 {
     /// <summary>
@@ -78,7 +80,8 @@
         public string Channel
         {
             // Single-channel view of the shared array; setting it replaces any list set through
-            // Channels.
+            // Channels or built up with AddChannel and AddChannels. Use AddChannel to keep the
+            // channels that are already there.
             get { return SharedGetChannel(_Channels); }
             set { _Channels = SharedSetChannel(value); }
         }
@@ -89,6 +92,7 @@
         /// <value>The channels.</value>
         public string[] Channels
         {
+            // Setting this replaces the whole list; AddChannel and AddChannels extend it.
             get { return SharedGetChannels(_Channels); }
             set { _Channels = SharedSetChannels(value); }
         }
@@ -108,5 +112,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a channel to the channels that are already set.
+        /// </summary>
+        /// <param name="channel">The channel to add.</param>
+        /// <returns>This instance.</returns>
+        public LeaveArgs AddChannel(string channel)
+        {
+            return AddChannels(new string[] { channel });
+        }
+
+        /// <summary>
+        /// Adds channels to the channels that are already set. Channels that are
+        /// already in the list are skipped; new ones are placed at the end.
+        /// </summary>
+        /// <param name="channels">The channels to add.</param>
+        /// <returns>This instance.</returns>
+        public LeaveArgs AddChannels(string[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                return this;
+            }
+
+            // Merge into a new list, so that an array supplied by the caller is never modified.
+            List<string> merged = new List<string>(Channels ?? new string[0]);
+            foreach (string channel in channels)
+            {
+                if (!merged.Contains(channel))
+                {
+                    merged.Add(channel);
+                }
+            }
+            Channels = merged.ToArray();
+            return this;
+        }
+
+        #endregion
     }
 }
